The record of which CNode belongs to which tree node drifts away from what each pane shows. Emptying one pane forgets the other pane's nodes, inserted nodes are never recorded, removed parents leave their children behind, and a cleared pane keeps old entries. Replacing a node under a new ID makes its selection come back as a bare CNode with the old ID, and throws if the new ID is already in use. Selected nodes should come back as the CNodes supplied for them, per pane, after any add, insert, replace or remove; a replacement ID already in use should be taken over.

GetSelectedNodes resolves each selected tree node through m_cnodes, the per-side map from ID to CNode. On a hit the caller receives the CNode it supplied; on a miss it receives a fresh CNode whose ID is n.ID. A miss is therefore quiet: nothing fails, but the caller is handed a different object from the one it put in. The map is only useful if every operation that changes a tree changes the map in the same way, and several of them do not.

The plainest case is RemoveNodes. It clears the maps of both TreeEn.Left and TreeEn.Right and then empties only the tree it was asked about. Suppose the right pane holds a registered node "cam1" and the owner calls RemoveNodes for the left. Today "cam1" stays on screen, yet TryGetValue for it fails and selecting it yields a fresh CNode. If only m_cnodes[tree] is cleared, the right map still holds "cam1" and the selection returns the registered object.

InsertNode has the opposite gap. It builds the tree node and finishes it, but never writes the inserted CNode to the map itself. Selecting the node gives a fresh CNode, or something worse if an older entry for the same ID is still lying around, because then the old CNode is returned for the new node. I register it before the tree insertion, so that if the insertion raises a selection event, the entry is already there. A plain indexer assignment is right here, since a later registration should win over an earlier one.

Such leftovers come from two places. AddNodes with clear set empties dbTree.Nodes but leaves the map alone, so every earlier ID stays registered although its tree node is gone. Clearing the map for that side next to the tree clear is enough, and when clear is false neither is touched. RemoveNode is the other source: it drops only the entry for the ID it was given. Removing a group "g" with a child "d" takes "g" out of the map and leaves "d" registered with no tree node behind it.

For RemoveNode I need the IDs of the whole subtree, gathered before the node leaves the view, because I do not want to depend on whether the tree control keeps the children attached afterwards. The entries are then dropped after the removal, which keeps the present order of tree first and map second. An unknown ID still returns early and changes nothing.

Dropping descendants blindly would introduce a new fault. The same ID can sit under two parents on one side: with "d" under both "g" and "h", removing "g" today leaves the "d" entry in place, and deleting it would turn the surviving node into a miss. So for each collected ID I look for a node on that side that is still tagged with it. If there is one, the map points to that node's CNode; otherwise the entry goes. This also helps when the removed node itself shares its ID with another, where today the entry is lost outright. The price is one tree search per removed ID, which seems acceptable for a user-sized tree.

ReplaceNode has two faults. It changes the tag and the name of the tree node but not its own ID, while the map entry is stored under newNode.ID. Replacing "a" with "b" leaves a tree node whose ID is "a" and an entry under "b"; the selection looks up "a", misses, and returns a CNode with the old ID. Reading the ID from the tagged CNode first, and falling back to n.ID when there is none, looks up "b" and finds newNode. I prefer that to renaming the tree node, because callers may hold the tree ID, and RemoveNode finds nodes by it. For the same reason the subtree collection takes both IDs when they differ.

The second fault is the Dictionary.Add at the end. If "c" is already registered, replacing "a" with "c" throws an ArgumentException, and by then the tag, the name and the column texts have already been changed. That leaves the tree and the map disagreeing. Assigning through the indexer lets the new CNode take the ID over, and the call finishes.

I considered ignoring the map and returning the tagged CNode directly from GetSelectedNodes. That would change what callers get for nodes that never went through this control. The device assignment code adds nodes through Editor.TreeControlLeft, which probably bypasses the map, and it should go on receiving the fresh CNode it gets today. Keeping the map accurate fixes the faults without altering that case.

Tests should pin down that the right pane's selection survives RemoveNodes on the left, that an inserted node comes back as the same object, and that a node replaced from "a" to "b" is returned as the new CNode. They should also replace onto an ID already in use without an exception, and remove one of two parents sharing a child ID, checking that the surviving child still resolves to its own CNode.

@@ -127,6 +127,7 @@
             dbTree.LockSelectedIndexChangedEvent = true;
             if (clear) {
                 dbTree.Nodes.Clear();
+                m_cnodes[tree].Clear();
             }
             if (nodes != null) {
                 foreach (var node in nodes)
@@ -174,6 +175,9 @@
         /// </summary>
         public DBTreeListViewNode? InsertNode(TreeEn tree, int index, CNode node) {
             DBTreeListView dbTree = GetTreeListView (tree);
+
+            // Registered before the tree changes, so a selection event already finds the entry.
+            m_cnodes[tree][node.ID] = node;
 
             DBTreeListViewNode nodeTree = dbTree.InsertNode (index, new DBTreeListViewNode (node.Name, node.ID), true);
             FinishAddInsertNode (tree, nodeTree, node);
@@ -211,26 +215,57 @@
         }
 
         /// <summary>
-        /// Looks the node up by its tree ID, removes it from the view and drops the matching lookup
-        /// entry; an unknown ID changes nothing.
+        /// Looks the node up by its tree ID, removes it from the view and drops the lookup entries
+        /// of the node and everything beneath it; an unknown ID changes nothing.
         /// </summary>
         public void RemoveNode(TreeEn tree, string id) {
             var node = GetTreeListView (tree).GetNodeByID (id);
             if (node == null) {
                 return;
             }
+
+            // The IDs are collected first, while the children are still attached to the node.
+            var ids = new List<string>();
+            CollectNodeIDs ((DBTreeListViewNode)node, ids);
             GetTreeListView (tree).RemoveNode (node);
-            if (m_cnodes[tree].ContainsKey (id)) {
-                m_cnodes[tree].Remove (id);
-            }
-        }
-
-        /// <summary>
-        /// Clears the ID lookups of both sides before emptying the given tree's nodes.
+            UnregisterNodes (tree, ids);
+        }
+
+        /// <summary>
+        /// Gathers the IDs under which a tree node and its descendants may be registered. The
+        /// tagged CNode's ID differs from the tree ID after ReplaceNode, so both are listed then.
+        /// </summary>
+        private static void CollectNodeIDs(DBTreeListViewNode node, List<string> ids) {
+            ids.Add (node.ID);
+            if (node.Tag is CNode cNode && cNode.ID != node.ID) {
+                ids.Add (cNode.ID);
+            }
+            foreach (DBTreeListViewNode child in node.Nodes) {
+                CollectNodeIDs (child, ids);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lookup entries of tree nodes that have just been removed. An ID still carried
+        /// by another node of the same side stays registered, with that node's CNode.
+        /// </summary>
+        private void UnregisterNodes(TreeEn tree, List<string> ids) {
+            foreach (var id in ids) {
+                var remaining = GetNode (tree, id);
+                if (remaining != null) {
+                    m_cnodes[tree][id] = remaining;
+                } else {
+                    m_cnodes[tree].Remove (id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the ID lookup of the given side before emptying its tree; the other side keeps
+        /// its lookup.
         /// </summary>
         public void RemoveNodes(TreeEn tree) {
-            m_cnodes[TreeEn.Left].Clear();
-            m_cnodes[TreeEn.Right].Clear();
+            m_cnodes[tree].Clear();
 
             GetTreeListView (tree).RemoveChildNodes (null);
             GetTreeListView (tree).ClearTree();
@@ -251,6 +286,7 @@
                 return;
             }
 
+            // The tree node keeps its own ID; only the tag carries the new one.
             node.Tag = newNode;
             node.Name = newNode.Name;
 
@@ -260,8 +296,8 @@
                 }
             }
 
-            // Dictionary.Add throws if another CNode is already registered under the new ID.
-            m_cnodes[tree].Add (newNode.ID, newNode);
+            // If another CNode is already registered under the new ID, the new one takes it over.
+            m_cnodes[tree][newNode.ID] = newNode;
         }
 
         /// <summary>
@@ -290,7 +326,9 @@
             var nodes = new List<CNode>();
 
             foreach (DBTreeListViewNode n in GetTreeListView (tree).SelectedNodes) {
-                if (!m_cnodes[tree].TryGetValue (n.ID, out var cNode)) {
+                // The tagged CNode's ID comes first, because a replaced node keeps its old tree ID.
+                var id = (n.Tag as CNode)?.ID ?? n.ID;
+                if (!m_cnodes[tree].TryGetValue (id, out var cNode)) {
                     cNode = new CNode() {
                         ID = n.ID,
                     };
